Deleting a command bar from an add-in module's design surface leaves its controls behind. The bar is removed, but the buttons and other controls it held stay sited on the module as orphans. The developer must find and delete each one by hand, or leave them as leftover components.

Removing a command bar in the designer should also remove the controls it directly contains. This should happen as one undoable step, so that undoing the deletion brings back the bar and its controls together. Removing any other component, including a single control, should behave exactly as it does today.

Right now the designer does two things with the design environment. It reports the bar's direct children as AssociatedComponents, and it listens to ComponentChanged so that edits to the bar's own properties bump UpdateCounter. Nothing reacts when the bar itself is deleted. The controls in commandBar.Controls are separate components sited on the same root, and the designer host only destroys the component it is asked to destroy. So the children stay in the container. They probably keep being serialized into the module's generated code even though no bar refers to them any more.

The natural hook is IComponentChangeService.ComponentRemoving. The designer already obtains that service in Initialize and already unhooks from it in Dispose. The new event can follow exactly the same path: subscribe next to ComponentChanged, and unsubscribe next to it. Removal itself needs the IDesignerHost. Initialize already fetches it into the local design only to check the root type, so I keep a reference to it in a field.

I considered pruning orphaned controls later, for example when the bar is disposed. By then the bar's site is gone and the removal is no longer part of the user's delete gesture. Doing it in ComponentRemoving means the children are destroyed while the bar is still intact and its Controls collection can still be read. I also considered reacting to each child's own removal and taking it out of the bar's collection. That needs a removal API on the controls collection that this file never uses, so I leave it alone. Here the direction is only parent to children.

The handler only acts when e.Component is the commandBar this designer manages. Destroying each child raises ComponentRemoving again, this time for the child. That event fails the identity check, so there is no recursion and no need for a reentrancy flag. If commandBar is null, meaning the designer sits on a component that is not an ADXCommandBar, the handler does nothing. It also does nothing when designerHost is missing.

Enumerating commandBar.Controls while destroying its members could be unsafe if destroying a control touches the collection. So I take a snapshot first. AssociatedComponents already builds such a snapshot into an ArrayList, so I move that loop into a small private helper and use it in both places. The AssociatedComponents getter keeps its comment and returns the same list as before, built the same way, so its callers see no difference.

Each entry is typed as ADXCommandBarControl. DestroyComponent needs an IComponent, so I convert with as IComponent. I only destroy entries whose Site is non-null. A control that was never sited on the design surface, or was already removed, has nothing for the host to destroy, and calling DestroyComponent on it would make no sense.

For undo, I wrap the loop in a DesignerTransaction from designerHost.CreateTransaction and commit it in a finally block. That way a failure part-way still closes the transaction rather than leaving the host inside an open unit. The user's delete of the bar is probably already inside the host's own transaction. Nested transactions are allowed and fold into the outer one, so one undo should restore the bar and its children together. If the snapshot is empty I return before opening a transaction, so deleting an empty bar behaves exactly as today.

An example: a bar named on the module with two buttons, both sited. Under the present lines, deleting the bar leaves both buttons in the container. The host fires ComponentRemoving once, for the bar, and nobody acts on it. Under the new lines, the same deletion fires ComponentRemoving for the bar. The handler snapshots two entries and destroys both inside one transaction. That raises two more ComponentRemoving events for the buttons, and the handler ignores both. The container ends up without the bar and without the buttons. Deleting only one of the buttons fires ComponentRemoving with e.Component equal to that button. The check against commandBar fails and the bar is untouched, as today.

Nested popup contents are out of scope, just as AssociatedComponents already says for its own result. Only direct children are cascaded. Whether a popup control's own designer then removes its children is up to that designer, and still has to be checked. ComponentPropertyChanged is unchanged, so UpdateCounter is still bumped only for edits to the bar's own properties.

Dispose must detach the new handler alongside the existing one. Otherwise a disposed designer would keep reacting to removals on the surface. Initialize can throw when the root is not an ADXAddinModule. In that case designerHost is set but neither handler is attached, and detaching a handler that was never attached is harmless. I assign designerHost right after fetching it, before the root check, so the field is never left with a stale value.

A test should host the designer on an add-in module root with a bar holding two sited controls, then destroy the bar. It should assert that both controls are gone from the container and that exactly one extra transaction was opened and committed. A second test should destroy only a child and assert that the bar and its other child remain. A third should destroy an empty bar and check that no transaction is created.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private ADXCommandBar commandBar;
 		private IComponentChangeService iComponentChangeService;
+		/// <summary>
+		/// The designer host captured in Initialize; used to destroy the controls of the
+		/// command bar together with the bar itself.
+		/// </summary>
+		private IDesignerHost designerHost;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ADXCommandBarDesigner"/> class
@@ -38,11 +43,20 @@
 			{
 				// Only the direct children of the command bar are returned; nested popup contents
 				// are not walked here.
-				ArrayList ar = new ArrayList(commandBar.Controls.Count);
-				foreach (ADXCommandBarControl control in commandBar.Controls)
-					ar.Add(control);
-				return ar;
+				return GetControls();
 			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the direct children of the command bar
+		/// </summary>
+		/// <returns>A new list holding the controls currently in the Controls collection</returns>
+		private ArrayList GetControls()
+		{
+			ArrayList ar = new ArrayList(commandBar.Controls.Count);
+			foreach (ADXCommandBarControl control in commandBar.Controls)
+				ar.Add(control);
+			return ar;
 		}
 
 		/// <summary> 
@@ -55,6 +69,7 @@
 			// base.Initialize records.
 			base.Initialize(component);
 			IDesignerHost design = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			designerHost = design;
 			commandBar = component as ADXCommandBar;
 			// Placing the component on any root other than an add-in module aborts designer setup
 			// with an exception, so the component cannot be dropped there.
@@ -65,8 +80,12 @@
 			iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			// Without the change service no edits are counted, but the designer still loads.
 			if (iComponentChangeService != null)		
+			{
 				iComponentChangeService.ComponentChanged += 
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRemoving += 
+					new ComponentEventHandler(this.ComponentBeingRemoved);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +101,37 @@
 				commandBar.UpdateCounter++; 
 		}
 
+		/// <summary>
+		/// Occurs when a component is about to be removed from the designer
+		/// </summary>
+		/// <param name="sender">The source of the event</param>
+		/// <param name="e">A <see cref="ComponentEventArgs"/> that contains the event data</param>
+		public void ComponentBeingRemoved(object sender, ComponentEventArgs e)
+		{
+			// Only the removal of the command bar itself cascades to its direct controls.
+			if (commandBar == null || commandBar != e.Component || designerHost == null)
+				return;
+			// A snapshot is taken because destroying a control may change the Controls collection.
+			ArrayList controls = GetControls();
+			if (controls.Count == 0)
+				return;
+			DesignerTransaction transaction = designerHost.CreateTransaction("Remove the controls of the ADXCommandBar");
+			try
+			{
+				foreach (ADXCommandBarControl control in controls)
+				{
+					IComponent item = control as IComponent;
+					// Controls that are not sited on the design surface have nothing to destroy.
+					if (item != null && item.Site != null)
+						designerHost.DestroyComponent(item);
+				}
+			}
+			finally
+			{
+				transaction.Commit();
+			}
+		}
+
 		/// <summary> 
 		/// Releases the resources that are used by the designer
 		/// </summary>
@@ -90,8 +140,12 @@
 		{
 			// un-hook events added in Initialize
 			if (iComponentChangeService != null)		
+			{
 				iComponentChangeService.ComponentChanged -= 
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRemoving -= 
+					new ComponentEventHandler(this.ComponentBeingRemoved);
+			}
 			// call base object's Dispose method
 			base.Dispose(disposing);
 		}
